Picking up a weapon can only be recorded through one of thirty-two separate methods, one per weapon, and nothing here answers whether a weapon is already owned. A caller that knows a weapon's number has to pick the matching method by hand, and a level cannot tell a first pickup from a repeat of something already bought. I want to record a weapon by its number and to ask whether a weapon is owned, using the same ownership keys the shop writes. The existing per-weapon methods must keep working exactly as they do.

Each of the methods a1 to a32 does a single thing: it writes 1 under one PlayerPrefs key. The class comment spells out the numbering. a1 to a8 map to meele1 to meele8, a9 to a13 to hand1 to hand5, a14 to a26 to sam1 to sam13, and a27 to a32 to other1 to other6. The shop writes these same keys when a weapon is bought, so one key is both "bought" and "picked up". The class can only write, though, and only through a fixed method name. The numbering is perfectly regular, but it exists only in the class comment and the method bodies, not as code anyone can call.

There are two consequences. A caller that already has a weapon number, for example from a pickup table, still has to turn it into a call to the right aN. PlayerDamageSolo does this today with a long run of calls such as novyngui.a1(), novyngui.a10() and novyngui.a27(). And nothing can read ownership back. A pickup has no simple way to learn that the player already bought the weapon, even though it has to know the key scheme to write it in the first place.

I will put the scheme in one private method, kluc, that takes a number and returns its key: "meele" + n for 1 to 8, "hand" + (n - 8) for 9 to 13, "sam" + (n - 13) for 14 to 26, and "other" + (n - 26) for 27 to 32. Any other number gives null. Two public methods build on it. zbran(n) writes 1 under that key and does nothing when the number is out of range. maZbran(n) returns true when the key exists and holds anything but 0. I considered a name-based lookup driven by the weapon names in the comments. I decided against it because those comments are only labels and may not match the pickup names exactly. The numbers, by contrast, are fixed by the existing method names.

The thirty-two aN methods stay as they are. I could rewrite them to call zbran, but that would change every body for no visible gain. Every call PlayerDamageSolo makes today has to behave exactly as before, and leaving them untouched guarantees that. The new methods only add a second way in, and it writes the same keys.

Out-of-range numbers need care. Mistyping a weapon number must not create a stray key such as "meele0" or "other7". That would pollute the saved prefs, and the shop probably never reads such keys anyway. So kluc checks both ends of each range with inclusive bounds, and zbran writes nothing when it gets null. maZbran reports false in that case rather than inventing a key. For reading, I use GetInt with a default of 0, so a weapon that has never been bought or picked up reads as not owned. I treat any nonzero value as owned instead of only 1, so a different nonzero value stored under these keys elsewhere, which I have not ruled out, still counts.

Two examples show the mapping. Today, recording the G36 means calling a17, which sets sam4 to 1. With the change, zbran(17) goes through kluc, gets 17 - 13 = 4, and writes the same "sam4" key with the same value. maZbran(17) then returns true. For the range edges, kluc(13) gives "hand5" and kluc(14) gives "sam1", matching a13 and a14. kluc(32) gives "other6", matching a32. kluc(0) and kluc(33) give null, so zbran(33) writes nothing and maZbran(33) is false.

Nothing else in the class has to change. It is a MonoBehaviour with no state, so the new methods need no fields or setup. The class comment gets one sentence naming the two entry points, so readers know the numbered methods now have counterparts. PlayerDamageSolo can move to zbran later at its own pace. Nothing forces that now, and I leave it alone here.

A test should check that kluc agrees with every aN. For each n from 1 to 32, clear prefs, call aN, and record the one key that became 1. Then clear again, call zbran(n), and confirm the same key is set. It should also check that maZbran is false before and true after, and that 0, 33 and negative numbers leave PlayerPrefs unchanged.

@@ -4,9 +4,26 @@
 /// Gives the player a weapon picked up in a level: aN records weapon N as owned under the same
 /// PlayerPrefs key that buying it in the shop writes (shop2): a1-a8 meele1-8, a9-a13 hand1-5,
 /// a14-a26 sam1-13 and a27-a32 other1-6. PlayerDamageSolo.zmenZbran calls the one whose pickup
-/// name matches.
+/// name matches. zbran(n) records weapon n the same way as aN, and maZbran(n) tells whether
+/// weapon n is already owned, bought in the shop or picked up.
 /// </summary>
 public class novyNguiSkript : MonoBehaviour {
+	// PlayerPrefs key of weapon n (1-32), null when n is out of range
+	string kluc (int n) {
+		if (n >= 1 && n <= 8) {
+			return "meele" + n;
+		}
+		if (n >= 9 && n <= 13) {
+			return "hand" + (n - 8);
+		}
+		if (n >= 14 && n <= 26) {
+			return "sam" + (n - 13);
+		}
+		if (n >= 27 && n <= 32) {
+			return "other" + (n - 26);
+		}
+		return null;
+	}
 	// baseball_bat
 	public void a1 () {
 		PlayerPrefs.SetInt("meele1", 1);
@@ -135,4 +152,16 @@
 	public void a32 () {
 		PlayerPrefs.SetInt("other6", 1);
 	}
+	// same as calling aN; numbers outside 1-32 are ignored
+	public void zbran (int n) {
+		string k = kluc(n);
+		if (k != null) {
+			PlayerPrefs.SetInt(k, 1);
+		}
+	}
+	// true when weapon n is owned, false for unknown numbers
+	public bool maZbran (int n) {
+		string k = kluc(n);
+		return k != null && PlayerPrefs.GetInt(k, 0) != 0;
+	}
 }
